ReplaceIconsToInitial stops halfway when the current response lists a coin replacement position that its view reels do not cover. The failed lookup throws out of the method, so every later position keeps its replaced icon, although the class documents that one failing position does not stop the rest. Such a position should be left as it is while all the others get their initial icons back, and callers should no longer see an exception for it. Positions and view reels should also always come from the same response. Results for covered positions must stay the same.

ReplaceIconsToInitial walks the coin replacements of the current response and writes back, for each position, the icon that the view reels hold there. The write goes through ReplaceIcon, which wraps ForceSetIconId in a try block and swallows whatever the engine throws. The summary on that helper states the intent: one failing position does not stop the remaining replacements.

The promise does not hold for the restore path, because of where the lookup happens. The expression initialIcons[replacement.Position.X][replacement.Position.Y] is an argument of the ReplaceIcon call, so C# evaluates it before ReplaceIcon is entered. An index failure there is raised in the body of the foreach, where nothing catches it. It ends the loop and leaves ReplaceIconsToInitial through the caller, so the protection covers only the engine half of the work.

Take view reels with five reels of three icons each, and replacements at (1, 0), (5, 0) and (3, 2). Today (1, 0) is restored, then the index 5 on the outer collection throws, and (3, 2) is never reached. That cell keeps its replaced icon, and the caller gets an out-of-range exception. With the new lines, the lookup for (5, 0) reports that there is no initial icon, the loop continues, and (3, 2) gets the icon stored at reel 3, line 2. If the list holds only (1, 0) and (3, 2), both versions make the same two engine calls in the same order.

I want the lookup to fail on its own terms, so I give it a small Try-style helper, TryGetInitialIconId, which returns false when the view reels hold no icon at the reel and line. The loop skips the position in that case. Skipping fits what already happens when the engine rejects a position: nothing more is done for it and the next one is handled. Writing some substitute icon would be worse, because the response gives no initial icon for that cell and the reels would show an invented one.

An explicit bounds check is the obvious alternative. These lines use the view reels only through their indexers, though, so the name of the size member depends on the collection type, which I would have to look up. A bounds check would also need a separate test for a missing inner reel. Catching the failure around the indexer handles a reel index that is too large, a line index that is too large, a negative index and a null inner reel in one place, and it matches the catch (Exception) that ReplaceIcon already uses. The try block contains only the lookup, so it cannot hide a problem in the config or in the construction of the IconIndex.

I also considered handing ReplaceIcon a delegate that computes the icon inside its try block. That would mix two different failures, a gap in the response data and a rejection by the engine, and it would change a helper that works correctly when it is given a plain icon id. One try block around the whole loop body has a similar drawback, since it would silence far more than the lookup.

There is a related weakness in the two lines that read the response. They ask _responseProvider.Current twice, once for CoinIconReplacements and once for ViewReels. If the provider moves to a new response between the reads, positions from one spin are matched with icons from another, which is one way to end up with a position that the view reels do not cover. Reading Current once into a local and taking both from it removes that possibility. The guard stays as it is, so a missing response, replacement list or set of view reels still means an early return.

Two comments need attention. The summary on ReplaceIcon credits the swallowed engine exception alone with keeping the loop going, so it should mention the lookup as well. The header should say that uncovered positions are left alone, and that ReplaceIconsToInitial also returns when there are no view reels. The class is registered as ISlot450CoinReplacementController with one instance per lifetime scope, and since no public signature or constructor parameter changes, that registration keeps working.

A test should put an uncovered position between two covered ones and assert that the engine receives exactly the two covered writes, with their view reel icons, and that no exception escapes. I would run it once with the reel out of range and once with only the line out of range. A further case with all positions covered should pin the call order, and a fake provider that counts reads of Current can confirm that one call uses a single response.

@@ -1,8 +1,9 @@
 /*
  * Swaps the icons at the current spin response's coin replacement positions directly on the
  * rhombus reel engine. ReplaceIconsWithIconId writes one given icon to every such position, and
- * ReplaceIconsToInitial writes back the icon the response's view reels hold there. Both return
- * without change when there is no current response or no replacement list.
+ * ReplaceIconsToInitial writes back the icon the response's view reels hold there, leaving alone
+ * any position the view reels do not cover. Both return without change when there is no current
+ * response or no replacement list, and ReplaceIconsToInitial also when there are no view reels.
  */
 using System;
 using ZALVETIA.Machines.Core;
@@ -32,16 +33,22 @@
 
         public void ReplaceIconsToInitial()
         {
-            var replacements = _responseProvider.Current?.CoinIconReplacements;
-            var initialIcons = _responseProvider.Current?.ViewReels;
+            // Read the response once, so that positions and icons belong to the same spin.
+            var response = _responseProvider.Current;
+            var replacements = response?.CoinIconReplacements;
+            var initialIcons = response?.ViewReels;
 
             if (replacements == null || initialIcons == null) return;
 
             foreach (var replacement in replacements)
             {
-                // View reels are indexed by position X, then Y.
-                ReplaceIcon(new IconIndex(replacement.Position.X, replacement.Position.Y, _config.Icons.MysteryIconId, true),
-                    initialIcons[replacement.Position.X][replacement.Position.Y]);
+                var reel = replacement.Position.X;
+                var line = replacement.Position.Y;
+
+                // Without an initial icon there is nothing to restore, so the position stays as it is.
+                if (!TryGetInitialIconId(response, reel, line, out var initialIconId)) continue;
+
+                ReplaceIcon(new IconIndex(reel, line, _config.Icons.MysteryIconId, true), initialIconId);
             }
         }
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Only the reel and line of the index reach the engine, and any exception from the engine
-        /// is swallowed, so one failing position does not stop the remaining replacements.
+        /// is swallowed. Together with <see cref="TryGetInitialIconId"/>, which does the same for the
+        /// view reel lookup, this keeps one failing position from stopping the remaining replacements.
         /// </summary>
         private void ReplaceIcon(IconIndex iconIndex, int iconId)
         {
@@ -71,5 +79,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Looks up the icon the view reels of the response hold at the given reel and line.
+        /// Returns false when the view reels do not cover that position.
+        /// </summary>
+        private static bool TryGetInitialIconId(Slot450MaasSpinModel response, int reel, int line, out int iconId)
+        {
+            try
+            {
+                // View reels are indexed by reel, then line.
+                iconId = response.ViewReels[reel][line];
+                return true;
+            }
+            catch (Exception)
+            {
+                iconId = default(int);
+                return false;
+            }
+        }
     }
 }
